Reversing a panel fade halfway looks broken. Closing a panel that is still fading in snaps it to fully opaque first, and reopening one that is fading out snaps it to invisible. An effect started mid-fade should continue from the alpha on screen, without the delay, taking only the matching share of its fade time. Reopening a panel still waiting, fully opaque, to fade out should leave it as it is and report completion immediately. Closing a panel still waiting to fade in must really cancel that opening. Effects started at rest, or after SetAlpha, should behave as today.

The open effect writes 0.0f to canvasGroup.alpha before it calls DoFade, and the close effect writes 1.0f before it does the same. That is right when the panel is at rest, because each effect then has a known starting end. It is wrong when another fade is still moving the alpha, because the write throws away what the player is looking at and the panel visibly jumps.

DoFade already reads its start value from canvasGroup.alpha, and the comment beside that assignment speaks of interruptions. So the intent is there, but it can never take effect: both callers overwrite the alpha just before DoFade reads it, so from is always 0 for an open and 1 for a close. The missing piece is the knowledge, inside the open and close effects, that a fade is under way.

Take a fade-out time of 2 seconds, a delay of 0.5, and a close requested while an open has reached alpha 0.25. Today the alpha jumps to 1, the tween waits half a second and then runs for 2 seconds. What I want is a tween from 0.25 to 0 with no delay and a duration of 2 times 0.25, which is 0.5 seconds. In the other direction, with a fade-in time of 1 second and a reopen at alpha 0.75, today's code drops to 0 and climbs for a second after the delay; the new path climbs from 0.75 to 1 in 0.25 seconds.

I scale the time by the distance left because otherwise a nearly finished fade would crawl over its last few percent for the full configured time. The delay goes too: it is a lead-in before a panel starts to move, and applying it in the middle would freeze a half-transparent panel on screen. The serialized times therefore come to mean the time for a full fade, and a comment on them should say so.

The simplest alternative is to delete the two alpha writes and let DoFade pick up whatever alpha is there. I reject that because of the loading screens, which call SetAlpha with 1 and then DoOpenEffect. Those callers rely on the open effect starting from 0; without the write their fade would run from 1 to 1 and nothing would appear to happen. Continuing has to be limited to the case where a fade really is in progress.

So I keep a fadeRunning flag, set in DoFade and cleared when the fade finishes or is stopped. I set it before the tween is rewound and played, so that a finish event arriving very early still finds consistent state. In OnDoFadeFinished I clear it first, ahead of the callback, since a caller may well start the next effect from inside its callback, and that next effect must be treated as starting from rest.

SetAlpha needs its own treatment. If a caller sets an alpha while a fade runs and then opens the panel, the value on the panel is the caller's and not the fade's. A second flag, alphaOverridden, records this, and DoFade clears it. The next effect then starts from its usual end exactly as now. I do not make SetAlpha stop the running tween, because that would silently swallow a completion callback that fires today.

An inactive object is the other trap. If something outside hides the object mid-fade, the flag stays true while nothing is on screen, and a later open would pop in at some leftover alpha. The check for an interrupted fade therefore also requires activeInHierarchy, and the open effect has to evaluate it before it reactivates the object, not after.

The delay produces two edge cases where the alpha sits exactly on an end while a fade is pending. The first is an open requested while a close waits at alpha 1. Today the panel blinks to 0 and fades in again. There is no distance to travel, so I stop the pending close and run the open callback at once, before the method returns. A synchronous callback is a noticeable difference for a caller, but it matches what the close effect already does for a panel that is already transparent.

The second is a close requested while an open waits at alpha 0. The close effect takes its shortcut and calls back, but it leaves the tween alone. With withClose off the object stays active, so the pending open then runs, shows a panel its owner has just closed, and fires the old open callback. With withClose on, the object is hidden with the tween still armed. The shortcut has to stop the fade before it hides anything.

Both shortcuts have the same shape, so one helper stops the fade, optionally hides the object and invokes the callback, in the same hide-then-callback order as the present close shortcut. Stopping means detaching the finish delegate, disabling the tween component and dropping the stored action. It does nothing when no fade has been started: the close shortcut does not touch tweenAlpha at present, and it should go on working on a transparent panel whose tween reference has not been set yet.

Repeating the same effect needs a decision as well. A second open at alpha 0.4 now carries on from 0.4 instead of restarting at 0, which follows from the same rule. A second open still at 0, or a second close still at 1, keeps the full time and the delay, because nothing has moved yet. In every case the later call's callback replaces the earlier one, just as the assignment to onAlphaFinished does now, so an interrupted effect still does not report completion.

I leave the hiding condition in OnDoFadeFinished alone. A continued open ends at 1 and a continued close ends at 0, so the test on the tween value keeps giving the right answer. If the TweenAlpha on a prefab uses an easing curve, the continued fade applies that curve over its shorter span; the pace at the moment of reversal may change a little, but the alpha itself stays continuous, which is the part that matters to the eye.

Tests should pin a close at a middle alpha: no jump to 1, a tween duration equal to fadeOutTime times that alpha, a delay of 0, and only the close callback firing. The mirror case belongs beside it, as do an open during a close's delay and a close during an open's delay with withClose off, where the open callback must never fire afterwards. Finally, a SetAlpha of 1 during a fade followed by an open should still start from 0 with the full time and delay, since that is the sequence the loading screens depend on.

@@ -1,7 +1,9 @@
 /*
  * Fades an NGUI panel in or out through the TweenAlpha on the same object, then calls a
- * caller-supplied action when the fade ends. The open and close effects set a start alpha and hand
- * off to DoFade. The tween's finish event returns to OnDoFadeFinished, which hides the object
+ * caller-supplied action when the fade ends. From rest, the open and close effects set a start
+ * alpha and hand off to DoFade. When they interrupt a running fade they carry on from the current
+ * alpha instead, without the delay and in a proportional share of the time.
+ * The tween's finish event returns to OnDoFadeFinished, which hides the object
  * after a fade to zero when withClose is set. Awake must run first, because it caches the tween,
  * the finish delegate and the fallback timings.
  */
@@ -15,6 +17,8 @@
 	{
 		#region Editable vars
 
+		// Both times are for a full fade between 0 and 1. An effect that interrupts a running
+		// fade only uses the share that matches the alpha it still has to cover.
 		[SerializeField] float fadeInTime = 1.0f;
 		[SerializeField] float fadeOutTime = 1.0f;
 		[SerializeField] bool withClose = true;
@@ -29,6 +33,15 @@
 		Action onAlphaFinished = null;
 		EventDelegate delegateAlpha;
 		/// <summary>
+		/// True from the start of a fade, its delay included, until it finishes or is stopped.
+		/// </summary>
+		bool fadeRunning = false;
+		/// <summary>
+		/// True when SetAlpha was called after the last fade started. The alpha is then the
+		/// caller's choice, so the next effect starts from its usual end.
+		/// </summary>
+		bool alphaOverridden = false;
+		/// <summary>
 		/// Values captured from the serialized fields in Awake. SetFadeTimes restores these
 		/// whenever it is passed zero.
 		/// </summary>
@@ -66,6 +79,7 @@
 		public void SetAlpha(float alpha)
 		{
 			this.canvasGroup.alpha = alpha;
+			this.alphaOverridden = true;
 		}
 
 		public void SetFadeTimes(float fadeIn, float fadeOut, float delay)
@@ -83,13 +97,31 @@
 		/// <param name="onOpenFXFinished">FX callback.</param>
 		public void DoOpenEffect(Action onOpenFXFinished)
 		{
+			// Checked before the object is reactivated: a fade left over on a hidden panel is not
+			// on screen, so there is nothing to carry on from.
+			bool interrupted = this.IsFadeInterrupted();
+
 			// Closing may have deactivated the object, so it is reactivated before the tween on it
 			// is started.
 			if (this.withClose && !this.gameObject.activeInHierarchy)
 			{
 				this.gameObject.SetActive(true);
 			}	
+			// A close fade is still waiting for its delay and the panel is fully opaque. The close
+			// is cancelled and the callback is invoked at once, before this method returns.
+			if (interrupted && this.canvasGroup.alpha >= 1.0f)
+			{
+				this.CompleteWithoutFade(onOpenFXFinished, false);
+				return;
+			}
+
 			this.onAlphaFinished = onOpenFXFinished;
+
+			if (interrupted && this.canvasGroup.alpha > 0.0f)
+			{
+				this.ContinueFade(1.0f, this.fadeInTime);
+				return;
+			}
 		
 			//Start from alpha = 0.0f
 			this.canvasGroup.alpha = 0.0f;
@@ -105,21 +137,21 @@
 		public void DoCloseEffect(Action onCloseFXFinished)
 		{
 			// The panel is already fully transparent, so the tween is skipped. The object is
-			// hidden and the callback is invoked at once, before this method returns.
+			// hidden and the callback is invoked at once, before this method returns. An open fade
+			// still waiting for its delay is stopped, so it cannot show the panel afterwards.
 			if (this.canvasGroup.alpha == 0.0f)
 			{
-				if (this.withClose)
-				{
-					this.gameObject.SetActive(false);
-				}
-				if (onCloseFXFinished != null)
-				{
-					onCloseFXFinished();
-				}
+				this.CompleteWithoutFade(onCloseFXFinished, this.withClose);
 				return;
 			}
 		
 			this.onAlphaFinished = onCloseFXFinished;
+
+			if (this.IsFadeInterrupted() && this.canvasGroup.alpha < 1.0f)
+			{
+				this.ContinueFade(0.0f, this.fadeOutTime);
+				return;
+			}
 		
 			//Start from alpha = 1.0f
 			this.canvasGroup.alpha = 1.0f;
@@ -137,6 +169,8 @@
 		private void DoFade(float to, float time , float delay)
 		{
 			this.tweenAlpha.from = this.canvasGroup.alpha; // set the initial alpha in case of an action interruptions
+			this.fadeRunning = true;
+			this.alphaOverridden = false;
 			this.tweenAlpha.to = to;
 			this.tweenAlpha.delay = delay;
 			this.tweenAlpha.duration = time;
@@ -148,10 +182,65 @@
 		}
 
 		/// <summary>
+		/// Tells whether an effect started now would interrupt a fade that is on screen.
+		/// </summary>
+		private bool IsFadeInterrupted()
+		{
+			return this.fadeRunning && !this.alphaOverridden && this.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Fades on from the current alpha, without delay, at the average speed of a full fade.
+		/// </summary>
+		/// <param name="to">To.</param>
+		/// <param name="fullTime">Time a full fade between 0 and 1 takes.</param>
+		private void ContinueFade(float to, float fullTime)
+		{
+			float distance = Math.Abs(to - this.canvasGroup.alpha);
+			this.DoFade(to, fullTime * distance, 0.0f);
+		}
+
+		/// <summary>
+		/// Ends an effect that has no alpha left to cover.
+		/// </summary>
+		/// <param name="onFinished">FX callback.</param>
+		/// <param name="hide">Whether the object is deactivated before the callback.</param>
+		private void CompleteWithoutFade(Action onFinished, bool hide)
+		{
+			this.StopFade();
+			if (hide)
+			{
+				this.gameObject.SetActive(false);
+			}
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		}
+
+		/// <summary>
+		/// Stops the running fade, if any, and drops its callback. The alpha stays as it is.
+		/// </summary>
+		private void StopFade()
+		{
+			// Without a started fade the tween may not be cached yet, so it is left alone.
+			if (!this.fadeRunning)
+			{
+				return;
+			}
+			this.fadeRunning = false;
+			this.tweenAlpha.RemoveOnFinished(this.delegateAlpha);
+			this.tweenAlpha.enabled = false;
+			this.onAlphaFinished = null;
+		}
+
+		/// <summary>
 		/// Raises the do fade finished event.
 		/// </summary>
 		private void OnDoFadeFinished()
 		{
+			// Cleared before the callback, which may start the next effect.
+			this.fadeRunning = false;
 			this.tweenAlpha.RemoveOnFinished(this.delegateAlpha);
 			// The final tween value is zero only after a close fade, so open fades leave the
 			// object active.
